The run-as view model exposes which row is selected only as a number, so callers go to the combo box control to learn the chosen plugin. Let the view model itself report the selected plugin, or null when the index matches no entry, and notify bindings when the selection changes or the list is replaced.

The view model holds both halves of the answer, PluginList and SelectedIndex, but never joins them. App reads SelectedItem from the cbLaunchTile control and casts it to RunAsPluginInfo before launching, while it takes the launch parameter from the view model. That ties the choice of plugin to a control for no good reason, so I want a read-only SelectedPlugin next to EnableLaunch.

I compute it from the index on each read, the way EnableLaunch already works, rather than storing a second selection field that could drift away from SelectedIndex. Having no setter, it needs its notification raised elsewhere: the SelectedIndex setter already does this for EnableLaunch, so SelectedPlugin joins it there. The PluginList setter must raise it too, because a different list can put another plugin at the same index.

The getter has to tolerate an index that matches nothing. With two plugins and SelectedIndex at 1, the present code offers only the number 1 and an EnableLaunch of true; the new property gives the second RunAsPluginInfo. With SelectedIndex at -1, EnableLaunch is false and SelectedPlugin is null. With an empty list and index 0, EnableLaunch is true today; I leave that rule alone, and SelectedPlugin is null there instead of throwing. PluginList can be set to null by a caller, so that case also yields null.

One limit remains: adding items to the existing collection raises nothing for SelectedPlugin, although the next read is correct. App adds its plugins to a view model it has just created, probably before the dialog is shown, so I don't think listening to collection changes is worth the extra wiring. Existing callers keep compiling, since no member changes its signature; the only difference they can observe is the additional notification. A test should pin down the in-range, -1 and past-the-end results, and that both setters raise SelectedPlugin.

@@ -51,7 +51,8 @@
         public ObservableCollection<RunAsPluginInfo> PluginList
         {
             get { return _pluginInfoList; }
-            set { _pluginInfoList = value; OnPropertyChanged("PluginList"); }
+            // The same index can mean another plugin in the new list, so SelectedPlugin is raised too.
+            set { _pluginInfoList = value; OnPropertyChanged("PluginList"); OnPropertyChanged("SelectedPlugin"); }
         }
 
         /// <summary>
@@ -60,15 +61,30 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            // EnableLaunch has no setter, so it is raised here to keep the launch button's enabled
-            // state in step with the selection.
-            set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); OnPropertyChanged("EnableLaunch"); }
+            // EnableLaunch and SelectedPlugin have no setters, so they are raised here to keep the
+            // launch button's enabled state and the selected plugin in step with the selection.
+            set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); OnPropertyChanged("EnableLaunch"); OnPropertyChanged("SelectedPlugin"); }
         }
 
         /// <summary>
         /// 起動ボタンを有効にするフラグ
         /// </summary>
         public bool EnableLaunch { get { return 0 <= this.SelectedIndex; } }
+
+        /// <summary>
+        /// 選択中のプラグイン(該当するプラグインがない場合はnull)
+        /// </summary>
+        public RunAsPluginInfo SelectedPlugin
+        {
+            get
+            {
+                if (_pluginInfoList == null || _selectedIndex < 0 || _pluginInfoList.Count <= _selectedIndex)
+                {
+                    return null;
+                }
+                return _pluginInfoList[_selectedIndex];
+            }
+        }
 
         /// <summary>
         /// 起動パラメータ
